The sound, recording and default hand options apply to whoever is playing and last only until the game closes. Every start goes back to sound on, recording on, right hand and the general patient, so the therapist has to set everything up again, and one patient's options carry over to the next one selected.

Each patient should keep their own three options, restored whenever that patient is selected and still there after a restart. A patient with nothing saved gets today's defaults. The game should also reopen on the patient last in use. Missing or damaged saved options must never stop the game from starting.

The three options are plain static fields: SONIDO_ACTIVADO and REGISTRO_ACTIVADO start as true and MANO_DEFECTO starts as "Mano Derecha". The selected patient is another static, indice_paciente, which starts at 0. Those initial values are all a new process has to go on, so whatever was chosen in the previous session is gone. PantallaConfiguracion flips SONIDO_ACTIVADO directly on the class, which changes memory and nothing else.

The second half of the problem is in pacienteMenos and pacienteMas. They move the index by one within its limits and do nothing more. The options therefore belong to the running program and not to the patient. A left-handed patient's hand, or the silence that someone sensitive to noise needs, passes to the next patient unless an adult remembers to change it back.

A concrete case: the list holds the Ids 0, 4 and 7, so the indices run from 0 to 2. With index 1 selected, sound is switched off. Under the present lines pacienteMas moves to index 2 and SONIDO_ACTIVADO is still false for patient 7. After a restart the index is 0 and sound is true, so patient 4 has lost the choice as well.

With the new lines, the same step first records that patient 4 has sound off, then moves to index 2 and finds nothing saved for 7, so sound is true again. Going back with pacienteMenos gives false for patient 4. If the game closes there, the file holds ultimo_paciente="4" and one entry with id="4", sonido="False", registro="True" and mano="Mano Derecha". The next start finds Id 4 in the list, selects it and turns sound off.

I key everything by Id and not by list position. The index depends on which patients were loaded, so a new patient ahead of Id 4 would shift it, and a stored 1 would then mean someone else. The Id belongs to the patient, and turning it back into an index at startup is one short loop. If the stored Id is no longer in the list, the index stays at 0, which is the general patient.

For storage I choose a single opciones.xml directly under path_base. The obvious alternative is one file inside each patient's folder, but the level logs already go there as XML, and the content manager probably walks those folders. I do not want an options file to be taken for a log or to alter the patient's index.xml. One file also has a natural place for the last patient, which belongs to no folder in particular.

The public fields have to stay as they are. The configuration screen writes to them directly, and other screens read them, such as PantallaMJClasificacion taking MANO_DEFECTO as a value. Turning them into properties that save on every assignment would be tempting, but it would hide file writes behind a simple toggle. I keep the fields as the live copy and compare them with what is known for the patient at well-defined moments, so no other class has to change.

Those moments are three. Changing patient collects the options of the one being left before the index moves; the order matters, because collecting afterwards would assign them to the wrong Id. Changing screen collects and writes, which covers leaving the configuration screen. Closing the game does the same through OnExiting, which also covers changes made on a screen that is never left. Browsing patients by itself writes nothing to disk.

The write happens only if some option differs or the selected patient is not the one last stored, so ordinary screen changes cost a few comparisons. An entry is created only when the options differ from what that patient already has. Looking through a long list therefore does not fill the file with default entries, and a patient who returns to the defaults after a change keeps an explicit entry with those values.

Reading has to be forgiving. With no file, the method returns at once and the initial values stand, which is exactly today's start. A document that cannot be parsed is caught and leaves the defaults in place. An entry with a non-numeric id is skipped, a boolean that does not parse keeps its default, and a missing or empty hand stays "Mano Derecha". That last point matters because getRectanguloManoDefecto treats every other text as the left hand, so an empty value would silently switch hands.

Writing carries its own risk: a process that dies halfway would leave a truncated document and cost every patient their options. I write to a temporary file beside the real one and swap it in only when it is complete. If any of this fails, the exception is swallowed, as the file already does for folders it cannot create, and the pending state is not cleared, so the next screen change tries again.

The call that loads the options goes in the constructor once the patient list is complete, just before the InputSystem is created. It needs the list to look up the Id, and it should be done before any screen can draw the selection. The text "Mano Derecha" now serves as initial value, per-patient default and comparison, so I give it one constant with the same content.

Two things remain to be checked elsewhere. If some class assigns indice_paciente directly, without going through pacienteMenos or pacienteMas, the options would not follow that change; the selection screen uses the two methods, so this is probably not the case. The content manager might also reuse the Id of a deleted patient, and then the newcomer would inherit the old entry. I keep entries for patients who did not load, because a folder that fails to load once should not cost that patient their options.

A test should pin down the round trip: set different options for two Ids, move between them and confirm that each recovers its own, then load again from the file and confirm both the options and the selected patient. It should also cover an absent file, a truncated one, an entry with an invalid id and a last patient who no longer exists. At the ends of the list, pacienteMenos at index 0 and pacienteMas at the last index must still leave both the selection and the options untouched.

@@ -5,7 +5,8 @@
  * sizes the window to the display, creates content folders and loads patients, and LoadContent
  * opens patient selection. Each Update refreshes the mouse before the current screen runs, and
  * cambiarPantalla switches screens. crearFicheroRegistro begins a level's XML log for the selected
- * patient.
+ * patient. The option flags belong to the selected patient: they are swapped when the selection
+ * changes and kept, together with the last selected patient, in opciones.xml under path_base.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         public static List<Paciente> pacientes;
         /// <summary>
         /// Index into pacientes of the selected patient; 0 is the general patient that is added
-        /// first.
+        /// first. Change it through pacienteMenos and pacienteMas, which also swap the option
+        /// flags; the constructor restores the patient that was last in use.
         /// </summary>
         public static int indice_paciente = 0;
 
@@ -67,9 +69,33 @@
 
         public static Kinect kinect;
 
+        private const string MANO_DERECHA = "Mano Derecha";
+        private const string FICHERO_OPCIONES = "opciones.xml";
+
+        /// <summary>
+        /// The live options of the selected patient. Screens read and write them directly;
+        /// recogerOpciones later copies any change into opciones.
+        /// </summary>
         public static Boolean SONIDO_ACTIVADO = true;
         public static Boolean REGISTRO_ACTIVADO = true;
-        public static string MANO_DEFECTO = "Mano Derecha";
+        public static string MANO_DEFECTO = MANO_DERECHA;
+
+        /// <summary>
+        /// Known options by patient Id. A patient that never changed an option has no entry and
+        /// uses the defaults of OpcionesPaciente.
+        /// </summary>
+        private static Dictionary<int, OpcionesPaciente> opciones = new Dictionary<int, OpcionesPaciente>();
+
+        /// <summary>
+        /// True while opciones holds changes that are not in the file yet.
+        /// </summary>
+        private static Boolean opciones_pendientes = false;
+
+        /// <summary>
+        /// Id of the selected patient as it stands in the file; 0, the general patient, when
+        /// nothing has been saved.
+        /// </summary>
+        private static int id_ultimo_paciente = 0;
 
         SoundEffect sonido_acierto;
         SoundEffect sonido_fallo;
@@ -160,6 +186,9 @@
 
             //------------------Cargar los pacientes en la lista-------------------------
 
+            // The list must be complete here, because the last patient is looked up in it by Id.
+            cargarOpciones();
+
             input = new InputSystem();
 
         }
@@ -194,6 +223,172 @@
         
         }
 
+        /// <summary>
+        /// Reads the saved options, selects the last patient in use and applies the options of
+        /// that patient. Without a file nothing changes; with a damaged one, whatever could not be
+        /// read keeps its default.
+        /// </summary>
+        private static void cargarOpciones()
+        {
+            string path_opciones = path_base + FICHERO_OPCIONES;
+            if (!File.Exists(path_opciones)) return;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path_opciones);
+
+                foreach (XmlNode nodo in doc.GetElementsByTagName("paciente"))
+                {
+                    //Sin un id valido no se sabe de quien son las opciones.
+                    int id;
+                    if (!int.TryParse(leerAtributo(nodo, "id"), out id)) continue;
+
+                    OpcionesPaciente leidas = new OpcionesPaciente();
+                    leidas.Sonido = leerBooleano(nodo, "sonido", leidas.Sonido);
+                    leidas.Registro = leerBooleano(nodo, "registro", leidas.Registro);
+
+                    // An empty hand must not be applied: any text other than MANO_DERECHA selects
+                    // the left hand.
+                    string mano = leerAtributo(nodo, "mano");
+                    if (mano.Length > 0) leidas.Mano = mano;
+
+                    opciones[id] = leidas;
+                }
+
+                // A missing or invalid value leaves 0, which is the general patient.
+                int.TryParse(leerAtributo(doc.DocumentElement, "ultimo_paciente"), out id_ultimo_paciente);
+            }
+            catch (Exception e) { }
+
+            // The position in the list can change between sessions, so the Id is what is stored.
+            // If that patient is no longer there, the general patient stays selected.
+            for (int i = 0; i < pacientes.Count; i++)
+            {
+                if (pacientes[i].Id == id_ultimo_paciente)
+                {
+                    indice_paciente = i;
+                    break;
+                }
+            }
+
+            aplicarOpciones();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an attribute, or an empty string when it is missing.
+        /// </summary>
+        private static string leerAtributo(XmlNode nodo, string nombre)
+        {
+            XmlNode atributo = nodo.Attributes.GetNamedItem(nombre);
+            if (atributo == null) return "";
+            return atributo.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the attribute as a Boolean, or por_defecto when it is missing or unreadable.
+        /// </summary>
+        private static Boolean leerBooleano(XmlNode nodo, string nombre, Boolean por_defecto)
+        {
+            Boolean valor;
+            if (Boolean.TryParse(leerAtributo(nodo, nombre), out valor)) return valor;
+            return por_defecto;
+        }
+
+        /// <summary>
+        /// Returns the known options of a patient, or the defaults, without creating an entry.
+        /// </summary>
+        private static OpcionesPaciente opcionesDe(int id)
+        {
+            OpcionesPaciente conocidas;
+            if (opciones.TryGetValue(id, out conocidas)) return conocidas;
+            return new OpcionesPaciente();
+        }
+
+        /// <summary>
+        /// Copies the options of the selected patient into the public flags.
+        /// </summary>
+        private static void aplicarOpciones()
+        {
+            OpcionesPaciente actuales = opcionesDe(pacientes[indice_paciente].Id);
+            SONIDO_ACTIVADO = actuales.Sonido;
+            REGISTRO_ACTIVADO = actuales.Registro;
+            MANO_DEFECTO = actuales.Mano;
+        }
+
+        /// <summary>
+        /// Copies the public flags into the entry of the selected patient. It does nothing when
+        /// they match what is already known, so looking through the patients creates no entries.
+        /// </summary>
+        private static void recogerOpciones()
+        {
+            int id = pacientes[indice_paciente].Id;
+            OpcionesPaciente conocidas = opcionesDe(id);
+
+            if (conocidas.Sonido == SONIDO_ACTIVADO
+                && conocidas.Registro == REGISTRO_ACTIVADO
+                && conocidas.Mano == MANO_DEFECTO)
+                return;
+
+            conocidas.Sonido = SONIDO_ACTIVADO;
+            conocidas.Registro = REGISTRO_ACTIVADO;
+            conocidas.Mano = MANO_DEFECTO;
+            opciones[id] = conocidas;
+            opciones_pendientes = true;
+        }
+
+        /// <summary>
+        /// Writes the options of every patient and the selected one, only if something changed
+        /// since the last time. A failure is ignored and tried again on the next call.
+        /// </summary>
+        private static void guardarOpciones()
+        {
+            recogerOpciones();
+
+            int id_actual = pacientes[indice_paciente].Id;
+            if (!opciones_pendientes && id_actual == id_ultimo_paciente) return;
+
+            string path_opciones = path_base + FICHERO_OPCIONES;
+            string path_temporal = path_opciones + ".tmp";
+
+            try
+            {
+                // The file is written apart and swapped in when complete, so an interrupted write
+                // cannot damage the options already saved.
+                using (XmlTextWriter escritor = new XmlTextWriter(path_temporal, System.Text.Encoding.UTF8))
+                {
+                    escritor.Formatting = Formatting.Indented;
+                    escritor.WriteStartDocument();
+                    escritor.WriteStartElement("opciones");
+                    escritor.WriteAttributeString("ultimo_paciente", id_actual.ToString());
+
+                    // Entries of patients that are not in the list are kept too.
+                    foreach (KeyValuePair<int, OpcionesPaciente> par in opciones)
+                    {
+                        escritor.WriteStartElement("paciente");
+                        escritor.WriteAttributeString("id", par.Key.ToString());
+                        escritor.WriteAttributeString("sonido", par.Value.Sonido.ToString());
+                        escritor.WriteAttributeString("registro", par.Value.Registro.ToString());
+                        escritor.WriteAttributeString("mano", par.Value.Mano);
+                        escritor.WriteEndElement();
+                    }
+
+                    escritor.WriteEndElement();
+                    escritor.WriteEndDocument();
+                }
+
+                if (File.Exists(path_opciones))
+                    File.Replace(path_temporal, path_opciones, null);
+                else
+                    File.Move(path_temporal, path_opciones);
+
+                opciones_pendientes = false;
+                id_ultimo_paciente = id_actual;
+            }
+            catch (Exception e) { }
+        }
+
         protected override void Initialize()
         {
             Mouse.WindowHandle = Window.Handle;
@@ -224,6 +419,15 @@
             sonido_acierto  = Content.Load<SoundEffect>("bien");
             sonido_fallo = Content.Load<SoundEffect>("fallo");
             sonido_nivel_superado = Content.Load<SoundEffect>("aplauso");
+        }
+
+        /// <summary>
+        /// Saves what changed on the last screen, which is never left through cambiarPantalla.
+        /// </summary>
+        protected override void OnExiting(object sender, EventArgs args)
+        {
+            guardarOpciones();
+            base.OnExiting(sender, args);
         }
 
         protected override void UnloadContent()
@@ -271,12 +475,15 @@
         /// <summary>
         /// A null next screen is ignored. Only the screen from two steps back is unloaded, so the
         /// one just left stays loaded as pantalla_anterior; the new screen is initialized and
-        /// loaded before its first Update.
+        /// loaded before its first Update. Options changed on the screen being left are saved
+        /// first.
         /// </summary>
         internal void cambiarPantalla(Pantalla pantallaSiguiente)
         {
             if (pantallaSiguiente != null)
             {
+                guardarOpciones();
+
                 if (pantalla_anterior != null)
                     pantalla_anterior.UnloadContent();
 
@@ -287,14 +494,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes the selected patient and swaps the option flags. The flags are collected before
+        /// the index moves, because until then they belong to the patient being left.
+        /// </summary>
+        private static void seleccionarPaciente(int indice)
+        {
+            recogerOpciones();
+            indice_paciente = indice;
+            aplicarOpciones();
+        }
+
         internal static void pacienteMenos()
         {
-            if(indice_paciente > 0) indice_paciente--;
+            if(indice_paciente > 0) seleccionarPaciente(indice_paciente - 1);
         }
         internal static void pacienteMas()
         {
             // Example: with 3 patients the index stops at 2, and pacienteMenos stops it at 0.
-            if(indice_paciente < pacientes.Count-1) indice_paciente++;
+            if(indice_paciente < pacientes.Count-1) seleccionarPaciente(indice_paciente + 1);
         }
 
         public void sonidoAciertoPlay() { if (SONIDO_ACTIVADO) { sonido_acierto.Play(); } }
@@ -304,7 +522,7 @@
 
         public Rectangle getRectanguloManoDefecto() {
             // Any value of MANO_DEFECTO other than exactly "Mano Derecha" selects the left hand.
-            if (MANO_DEFECTO.Equals("Mano Derecha"))
+            if (MANO_DEFECTO.Equals(MANO_DERECHA))
                 return kinect.rectangulo_mano_derecha;
             else
                 return kinect.rectangulo_mano_izq;
@@ -365,5 +583,16 @@
             else return "";
         }
 
+        /// <summary>
+        /// The options kept for one patient. The initial values are the ones used by a patient
+        /// with nothing saved.
+        /// </summary>
+        private class OpcionesPaciente
+        {
+            public Boolean Sonido = true;
+            public Boolean Registro = true;
+            public string Mano = MANO_DERECHA;
+        }
+
     }
 }
